The helpers that pick template annotations and build form fields say simple things the long way round. The check for a filled-in value looks the same title up twice, the collecting method hand-builds a list just to hand back an array, and calls within the class repeat its own name. The remark about precedence also sits above the wrong statement. Please simplify these methods so that each one's rule is easy to read and verify. Signatures, selected annotations, their order and the resulting fields must stay as they are; only the exception type for a null annotation array may differ.

These helpers answer small questions: does this annotation have a value to print, is it the graph target, which annotations pass a condition, and what FormField belongs to one of them. The answers are right today, but each is wrapped in more machinery than it needs. The cause is plain accumulation of long-hand code, so I want to cut the wording down without touching any rule.

IsAnnotationInDictionary is the clearest case. It resolves the title, calls ContainsKey, and then reads fieldsDictionary[annotationTitle] through the indexer, so a present key is looked up twice to fetch one value. The two halves of the condition are really one question: is there a value, and is it non-empty. TryGetValue asks exactly that, leaving string.IsNullOrEmpty to judge what came back. I declare fieldValue on its own line before the call, which works on any language version the project may be compiled with.

Take a dictionary holding "DiveSite" with "Reef" and "Notes" with an empty string. For an annotation titled "DiveSite", the present line finds the key, reads "Reef" and returns true; for "Notes" it finds the key, reads the empty string and returns false; for "Depth" ContainsKey is false and the indexer is never reached. With TryGetValue the first gives true and "Reef", so true; the second gives true and an empty string, so false; the third gives false and the && stops there. A null value still counts as blank, and a null title still raises ArgumentNullException, because both dictionary members reject a null key.

The comment in that method states the rule callers depend on, that blank values are skipped, yet it is buried in the body. PdfSharpDiveLogPdfPrinter passes this method as the condition for both the text and the image fields, so the rule matters to somebody reading the call. I move it into a summary above the method, in the form that CollectAnnotationsFromDictionary already uses, and word it around the title and its value.

CollectAnnotationsFromDictionary creates a list, loops, tests, adds and finally copies to an array. That is a filter, and Where followed by ToArray says so directly. I considered Array.FindAll, which would also return an array, but the printer already filters the same annotations with Where to find the graph target, so the LINQ form keeps one idiom for one job. Removing the method and letting callers filter for themselves would be shorter still, but it is public and in use, so its signature stays, including the condtion spelling of the parameter, which a named argument could rely on.

Order and timing need a check here, since Where is lazy. ToArray runs it to the end before the method returns, so condtion is called once per annotation, front to back, with the same dictionary, just as the loop does. With the three annotations above in the order "DiveSite", "Notes", "Depth", both forms return an array holding only the first. One difference remains: a null annotations array fails today with a NullReferenceException from the foreach, and would fail with an ArgumentNullException from Where. Either way it is a caller's mistake, and I see no reason to add code to preserve the older type.

IsGraphAnnotationRenderTargetAvailable needs only a comparison. It stores the title in a local used once and spells out the full namespace of DiveLogPrintingModel in the middle of the expression. Importing Assets.Scripts.Printing.Model lets the line read as title equals DIVE_GRAPH_FIELD. The import is the one supporting change; I expect no clash with names from the PDF namespaces, though the compiler has the last word on that. The PdfAnnotionSplitter prefix on GetAnnotationTitle goes here and in the other methods, because a static method of the same class needs no qualifier.

CreateFormFieldFromAnnotation keeps its title local, since the title is used both for the AcroForm lookup and for the constructor. I also keep the acroField local instead of folding the lookup into the initializer: folded in, the lookup would run after the constructor, and a failing lookup would surface later than it does now. What can go is the field variable that is only returned. The comment on /DA and /Q describes the initializer but sits above the lookup, so I split it and put that half directly above the object it explains.

A test should pin the selection rule with a filled, an empty, a null and a missing value, and check that several matches come back in their original order. For the graph check, one annotation titled with DIVE_GRAPH_FIELD and one with another title are enough. For the builder, it is worth asserting that Field is the AcroForm field of the same title. All of these should hold equally before and after, which is the point of the work.

@@ -4,6 +4,7 @@
  * Callers filter annotations with a predicate such as IsAnnotationInDictionary. They then build a
  * FormField linked to the AcroForm field with the same title.
  */
+using Assets.Scripts.Printing.Model;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.AcroForms;
 using PdfSharpCore.Pdf.Advanced;
@@ -33,18 +34,20 @@
             return parent.Elements["/T"].ToString();
         }
 
+        /// <summary>
+        /// True only if the annotation's title is a key whose value is neither null nor empty, so
+        /// blank values are skipped.
+        /// </summary>
         public static bool IsAnnotationInDictionary(PdfAnnotation annotation, Dictionary<string, string> fieldsDictionary)
         {
-            var annotationTitle = PdfAnnotionSplitter.GetAnnotationTitle(annotation);
-            // True only if the title is a key whose value is neither null nor empty, so blank
-            // values are skipped.
-            return fieldsDictionary.ContainsKey(annotationTitle) && !string.IsNullOrEmpty(fieldsDictionary[annotationTitle]);
+            string fieldValue;
+            return fieldsDictionary.TryGetValue(GetAnnotationTitle(annotation), out fieldValue)
+                && !string.IsNullOrEmpty(fieldValue);
         }
 
         public static bool IsGraphAnnotationRenderTargetAvailable(PdfAnnotation annotation)
         {
-            var annotationTitle = PdfAnnotionSplitter.GetAnnotationTitle(annotation);
-            return annotationTitle == Assets.Scripts.Printing.Model.DiveLogPrintingModel.DIVE_GRAPH_FIELD;
+            return GetAnnotationTitle(annotation) == DiveLogPrintingModel.DIVE_GRAPH_FIELD;
         }
 
         /// <summary>
@@ -53,29 +56,22 @@
         /// </summary>
         public static PdfAnnotation[] CollectAnnotationsFromDictionary(PdfAnnotation[] annotations, Dictionary<string, string> fieldsDictionary, Func<PdfAnnotation, Dictionary<string, string>, bool> condtion)
         {
-            var collectedAnnotaions = new List<PdfAnnotation>();
-            foreach (var annotation in annotations)
-            {
-                if (condtion(annotation, fieldsDictionary))
-                {
-                    collectedAnnotaions.Add(annotation);
-                }
-            }
-            return collectedAnnotaions.ToArray();
+            return annotations
+                .Where(annotation => condtion(annotation, fieldsDictionary))
+                .ToArray();
         }
 
         public static FormField CreateFormFieldFromAnnotation(PdfAnnotation annotation, PdfPage page, PdfDocument templateDocument)
         {
-            var annotationTitle = PdfAnnotionSplitter.GetAnnotationTitle(annotation);
-            // The AcroForm field is looked up by the same title. The initializer assigns Field
-            // after the constructor has run, so the annotation's /DA and /Q take precedence over
-            // the field's.
+            var annotationTitle = GetAnnotationTitle(annotation);
+            // The AcroForm field is looked up by the same title.
             var acroField = templateDocument.AcroForm.Fields[annotationTitle];
-            var field = new FormField(annotationTitle, annotation, page)
+            // The initializer assigns Field after the constructor has run, so the annotation's
+            // /DA and /Q take precedence over the field's.
+            return new FormField(annotationTitle, annotation, page)
             {
                 Field = acroField
             };
-            return field;
         }
     }
 }
